Opening the Grasshopper load manager gets slow when many .gha files are installed. Building the list checks every discovered file against every file already listed, so the work grows with the square of the number of assemblies. On top of that, the same configured strings (search pattern, extension, loaded and not-loaded suffixes) are looked up again for every file. The list should build in time proportional to the number of files. Order, names, checked state and duplicate handling, including exact case-sensitive path matching, must stay exactly as they are today.

GetLoadItems runs every time the window is constructed, before anything appears on screen. It walks Folders.AssemblyFolders and then whatever custom folders remain. For each candidate file it calls ExistsIn(loadedItems, file), which scans the whole list built so far and compares DllPath with ==. Only after that does it check the two marker files and add an item. With n assemblies, the duplicate check alone costs about n·(n−1)/2 string comparisons. Take 300 installed plug-ins with no duplicates: that is roughly 44,850 comparisons, each between long absolute paths that usually share a prefix, so each comparison walks a good way into both strings. With a set of listed paths, the same input costs 300 hash lookups.

The second cost is in the loop bodies. The Where filter calls LanguageManager.Get(Commands.GHLoadManagerGhaExtension) for every file the pattern matches. Each added item then calls LanguageManager.Get for the loaded suffix, and again for the not-loaded suffix when a marker exists. The custom-folder loop also fetches the search pattern once per folder. None of these values depends on the file. For the 300-file example, the current lines make at least 600 lookups just for the extension filter and the loaded suffix. After the change the whole scan makes five lookups.

I will keep a HashSet<string> of listed paths next to loadedItems and use its Add result as the "already seen" test. Ordering still comes only from loadedItems, so items appear in the same order as now. The set answers membership and nothing else. A sorted structure or a dictionary keyed by path would also work. But the list must stay a List in discovery order because the array is returned in that order, and a set is the smallest thing that answers "seen before?".

Comparison semantics need care. ExistsIn uses ==, which is ordinal and case-sensitive. So "C:\Libs\A.gha" and "c:\libs\A.gha" are two distinct entries today. I construct the set with StringComparer.Ordinal so that stays true. Switching to a case-insensitive comparer might look tempting on Windows, but it would drop entries that appear today, and this task is purely about speed. The ordinal comparer also makes the intent explicit rather than leaning on the default.

The two loops are near-duplicates. Each has the same dedup, marker check, suffix selection and item construction. Rather than put the set and the hoisted strings into both copies, I will route both through one private static helper. It takes the list, the set, the file and the two suffixes, and adds the item only when the set accepts the path. ExistsIn exists only to serve these two call sites and is private, so the helper replaces it. Nothing outside the class can be calling it.

The marker check inside the helper keeps the short-circuit ||. The .no8 marker is still probed only when the .no6 marker is absent, so the number of File.Exists calls does not change. DisplayName is still the file name without extension plus the not-loaded suffix when a marker exists, and the loaded suffix otherwise. IsLoadedStartup is still !hasMarker. So the checklist's text, keys and initial selection in InitializeComponent come out the same.

The hoisted lookups, including the program-files prefix used in the StartsWith test, now run once at the top of GetLoadItems, even when there are no assembly folders at all. Before, they ran only when a folder or file reached them. LanguageManager.Get is probably a plain lookup with no side effects, so this should not be observable. The configured strings also cannot reasonably change mid-scan, so reading them once gives the same values each per-file call would have returned.

Duplicates still arise the same way. customFolders.Remove only drops a custom folder whose string exactly equals an assembly folder. A custom folder that is a parent of an assembly folder, or one listed twice, is scanned again recursively and yields paths already listed. Example: the assembly folder "D:\GH\Libs" holds "D:\GH\Libs\X.gha", and a custom folder "D:\GH" is searched with AllDirectories. Today ExistsIn walks the list, finds X and skips it. With the set, Add returns false and X is skipped. In both cases it appears once, at its first position.

A test should pin down four things. The returned array keeps discovery order across both passes. A path found in both passes appears once, with the name and state from its first discovery. Two paths that differ only in case both appear. A file with only a .no8 marker is listed unchecked with the not-loaded suffix. A large synthetic folder tree, a few thousand empty .gha files, would show the construction time growing linearly rather than quadratically.

Nothing else in the file needs to move. DoCommit already builds a HashSet from SelectedKeys, and SetAutoLoading is per item. HashSet and StringComparer come from System.Collections.Generic and System, both already imported. The doc comment on GetLoadItems still describes the folder handling correctly. The new helper gets its own comment describing the exact-match dedup it now performs.

@@ -284,15 +284,26 @@
         }
 
         /// <summary>
-        /// A linear scan by exact path, used to skip files already listed.
-        /// </summary>
-        static bool ExistsIn(IEnumerable<OP_GHLoadItem> items, string dllPath)
-        {
-            foreach (var item in items)
-                if (item.DllPath == dllPath)
-                    return true;
-
-            return false;
+        /// Adds an item for the file unless its path is already listed. Paths are matched exactly
+        /// and case-sensitively through the set, so each check costs the same however many
+        /// assemblies are already listed.
+        /// </summary>
+        static void AddIfNew(List<OP_GHLoadItem> items, HashSet<string> listedPaths, string file, string loadedSuffix, string notLoadedSuffix)
+        {
+            if (!listedPaths.Add(file))
+                return;
+
+            // Either marker makes the item start unchecked and gives its name the not-loaded
+            // suffix.
+            var hasMarker = System.IO.File.Exists(System.IO.Path.ChangeExtension(file, rhino6MarkerExt))
+                            || System.IO.File.Exists(System.IO.Path.ChangeExtension(file, rhino8MarkerExt));
+
+            items.Add(new OP_GHLoadItem()
+            {
+                DisplayName = System.IO.Path.GetFileNameWithoutExtension(file) + (hasMarker ? notLoadedSuffix : loadedSuffix),
+                DllPath = file,
+                IsLoadedStartup = !hasMarker,
+            });
         }
 
         /// <summary>
@@ -304,36 +315,26 @@
         public static OP_GHLoadItem[] GetLoadItems()
         {
             var loadedItems = new List<OP_GHLoadItem>();
+            // Paths already listed, matched exactly as strings, so skipping duplicates does not
+            // rescan the whole list for every file.
+            var listedPaths = new HashSet<string>(StringComparer.Ordinal);
+            // The configured strings are looked up once per scan rather than once per file.
+            var programFilesPrefix = LanguageManager.Get(Commands.GHLoadManagerProgramFiles);
+            var ghaPattern = LanguageManager.Get(Commands.GHLoadManagerGhaPattern);
+            var ghaExtension = LanguageManager.Get(Commands.GHLoadManagerGhaExtension);
+            var loadedSuffix = LanguageManager.Get(Commands.GHLoadManagerLoadedSuffix);
+            var notLoadedSuffix = LanguageManager.Get(Commands.GHLoadManagerNotLoadedSuffix);
 
             var customFolders = new System.Collections.Generic.List<string>(Folders.CustomAssemblyFolders);
             foreach (var assemblyFolder in Folders.AssemblyFolders)
             {
                 customFolders.Remove(assemblyFolder.Folder);
-                if (assemblyFolder.Folder.StartsWith(LanguageManager.Get(Commands.GHLoadManagerProgramFiles)))
+                if (assemblyFolder.Folder.StartsWith(programFilesPrefix))
                     continue;
                 // Files matching the search pattern are kept only when their extension equals the
                 // configured extension exactly. Each assembly folder uses its own search option.
-                foreach (var file in System.IO.Directory.GetFiles(assemblyFolder.Folder, LanguageManager.Get(Commands.GHLoadManagerGhaPattern), assemblyFolder.SearchOption).Where(file => System.IO.Path.GetExtension(file) == LanguageManager.Get(Commands.GHLoadManagerGhaExtension)))
-                {
-                    if (ExistsIn(loadedItems, file))
-                        continue;
-
-                    var rhino6Marker = System.IO.Path.ChangeExtension(file, rhino6MarkerExt);
-                    var rhino8Marker = System.IO.Path.ChangeExtension(file, rhino8MarkerExt);
-                    // Either marker makes the item start unchecked and gives its name the
-                    // not-loaded suffix.
-                    var hasMarker = System.IO.File.Exists(rhino6Marker) || System.IO.File.Exists(rhino8Marker);
-
-                    var endWith = LanguageManager.Get(Commands.GHLoadManagerLoadedSuffix);
-                    if (hasMarker)
-                        endWith = LanguageManager.Get(Commands.GHLoadManagerNotLoadedSuffix);
-                    loadedItems.Add(new OP_GHLoadItem()
-                    {
-                        DisplayName = System.IO.Path.GetFileNameWithoutExtension(file) + endWith,
-                        DllPath = file,
-                        IsLoadedStartup = !hasMarker,
-                    });
-                }
+                foreach (var file in System.IO.Directory.GetFiles(assemblyFolder.Folder, ghaPattern, assemblyFolder.SearchOption).Where(file => System.IO.Path.GetExtension(file) == ghaExtension))
+                    AddIfNew(loadedItems, listedPaths, file, loadedSuffix, notLoadedSuffix);
             }
 
             foreach (var dir in customFolders)
@@ -343,23 +344,8 @@
                 // Custom folders that no longer exist are skipped, and the rest are searched
                 // through all subdirectories.
                 foreach (var file
-                         in System.IO.Directory.GetFiles(dir, LanguageManager.Get(Commands.GHLoadManagerGhaPattern), System.IO.SearchOption.AllDirectories).Where(file => System.IO.Path.GetExtension(file) == LanguageManager.Get(Commands.GHLoadManagerGhaExtension)))
-                {
-                    if (ExistsIn(loadedItems, file))
-                        continue;
-
-                    var hasMarker = System.IO.File.Exists(System.IO.Path.ChangeExtension(file, rhino6MarkerExt)) || System.IO.File.Exists(System.IO.Path.ChangeExtension(file, rhino8MarkerExt));
-
-                    var endWith = LanguageManager.Get(Commands.GHLoadManagerLoadedSuffix);
-                    if (hasMarker)
-                        endWith = LanguageManager.Get(Commands.GHLoadManagerNotLoadedSuffix);
-                    loadedItems.Add(new OP_GHLoadItem()
-                    {
-                        DisplayName = System.IO.Path.GetFileNameWithoutExtension(file) + endWith,
-                        DllPath = file,
-                        IsLoadedStartup = !hasMarker,
-                    });
-                }
+                         in System.IO.Directory.GetFiles(dir, ghaPattern, System.IO.SearchOption.AllDirectories).Where(file => System.IO.Path.GetExtension(file) == ghaExtension))
+                    AddIfNew(loadedItems, listedPaths, file, loadedSuffix, notLoadedSuffix);
             }
 
             return loadedItems.ToArray();
